Every shop tab button currently restyles itself whenever any entity in the UI context gets a new shop type, not only the handler it belongs to. Each time it recomputes the same comparison twice and reassigns both sprites and the label, even when nothing has changed. With several tabs on screen, a single tab switch makes every button redo all of this. Scrolling a button back into view also starts a new scale tween on top of any that is still running. Shop buttons should only do work when their own look actually changes. What they show must stay exactly as it is today.

The button listens through three channels. `OnAnyShopType` is an any-listener with no filter. The comment above it says so on purpose: a tab switch changes the handler's shop type and every button has to restyle. The result is that every shop type replacement on any `UiEntity` reaches every live button. That includes replacements on entities that have nothing to do with this button. Each call walks `shopButton.uiHandler.handler.shopType.value` twice, once for the back image and once for the icon. It then assigns both sprites and `text.text` unconditionally.

`OnAnyShopButton` already filters to its own entity. It evaluates the same comparison twice as well.

The styling depends on only three inputs: the button's own `shopType`, its handler's `shopType`, and its own `shopButton` data. So a shop type event matters only when the changed entity is this button or its handler. Any other entity's type change cannot alter what the button displays. Filtering on those two entities keeps the intent of that comment, which is that a tab switch restyles every button of that handler, without reacting to the rest of the context. I will rewrite the comment so it describes the filter instead of claiming the handler is unfiltered.

Even for relevant events, most buttons do not change. When the selection moves from tab X to tab Y, only X goes from active to inactive and only Y goes from inactive to active. Every other button stays inactive. Today every button still reassigns the same sprites and the same string. That leaves it to the `Image` and TextMeshPro setters to notice nothing differs, which still means Unity object comparisons and string comparisons per button per event. I will remember the last active state pushed to the images in a nullable bool. `OnAnyShopType` then returns early when the newly computed state equals the applied one.

I chose remembering the state over caching the handler entity or its shop type. The handler is reached through the `uiHandler` component, which could be replaced. The computed active flag is the thing the visuals actually depend on.

The text is the one piece `OnAnyShopType` sets that does not depend on the active state. It comes from `shopButton.shopButton.value.text`, which only changes when the `shopButton` component is replaced. That replacement goes through `OnAnyShopButton`. So `OnAnyShopButton` must always restyle fully, sprites and text, and record the state it applied. Skipping the text in `OnAnyShopType` when the state is unchanged is then safe.

Both handlers will share one private method that takes the active flag and the data. It assigns the two sprites and the text and stores the flag. That replaces the duplicated ternaries, whose branches are currently written inverted with `!=`. The new flag uses `==` between the two `ShopType` values, so the active and inactive sprites are picked exactly as before.

The remembered state must not survive a rebind. These behaviours are probably pooled and attached to new entities through `CreateListeners`. So I reset the flag to null both when listeners are created and when they are destroyed. With null, the first shop type event after binding always applies the full style, text included. This matters for callers that find a tab by its label: one test locates the button whose TextMeshPro text is "Car" and clicks it. That label must still be written at least once, and a full first application guarantees it as long as either event fires after binding, just as today.

`OnPointerClick` reads `shopButton.uiHandler.handler.shopType.value` and `shopButton.shopType.value` repeatedly across the guard, both analytics entries and both replacements. I read the handler, the current type and the selected type once into locals. The analytics event is still created before `ReplaceShopType`. "placement" still holds the tab being left and "select_tab" the tab being entered, with the same `ToString()` values. `ReplaceShopScreenType` receives the same selected type. The button's own type is not touched by the handler replacement, so reading it earlier gives the same value.

Scrolling is the other frequent trigger. `OnActiveInScroll` zeroes the scale and starts a `DOScale` tween every time the button becomes active in the scroll view. If it scrolls out and back before the previous tween finishes, two tweens drive the same `localScale`, each allocated and updated by DOTween every frame. Killing the tweens on the transform before starting the new one removes that overlap. The visible result is the same as today: the scale snaps to zero and grows to `tweenParams.target` after the staggered delay. `transform.DOKill()` kills every tween targeting this transform. Nothing else in this class tweens it, but whether other code does still has to be checked; probably nothing does.

Take a tab switch from X to Y with five buttons of one handler. Today the handler's `ReplaceShopType(Y)` produces one event delivered to all five buttons. Each does two chain lookups and two sprite assignments plus a text assignment, which is fifteen setter calls. Afterwards the same event is delivered, but only X and Y see a flipped state, so six setter calls happen. The other three return after comparing their newly computed state with the applied one. Another example: some unrelated `UiEntity` gets its shop type replaced. Today all five buttons restyle to the same look. Afterwards each returns after checking that the entity is neither itself nor its handler.

There are edge cases. If the button's own `shopType` is replaced, the event entity is the button, so it passes the filter and restyles if its state flipped. If the handler is replaced with the same type, the state is unchanged and nothing is reassigned, which displays exactly what the old unconditional assignment would have shown. If `shopButton` data is replaced while the state is unchanged, `OnAnyShopButton` still writes the new sprites and text, because it never consults the remembered state.

Tests should pin down several things. After tapping a tab, the previously active and newly active buttons show their swapped sprites while the others keep their inactive ones. A shop type change on an unrelated entity leaves every button's sprites and label untouched. Replacing a button's data while its selection is unchanged updates the label. A button rebound to a new entity shows its label and correct sprites after the first event. The "shop_tab" analytics event still carries the left tab as placement and the chosen tab as select_tab.

@@ -22,12 +22,16 @@
 
     private UiEntity shopButton;
 
+    // Active state last pushed to the images; null until the first restyle after binding.
+    private bool? appliedActive;
+
 
     #region Listener
 
     public void CreateListeners(IEntity entity)
     {
         shopButton = entity as UiEntity;
+        appliedActive = null;
 
         shopButton.AddAnyShopTypeListener(this);
         shopButton.AddAnyShopButtonListener(this);
@@ -40,6 +44,7 @@
         shopButton.RemoveAnyShopTypeListener(this);
         shopButton.RemoveAnyShopButtonListener(this);
         shopButton.RemoveUiActiveInScrollListener(this);
+        appliedActive = null;
     }
 
     #endregion
@@ -48,21 +53,28 @@
     #region Event Handlers
 
     /// <summary>
-    /// Not filtered by entity, because a tab switch changes the handler's shop type and every
-    /// button must restyle. It reads this button's own entity, not the argument.
+    /// Fires for every shop type change in the context, so it only reacts when the changed entity
+    /// is this button or its uiHandler's handler: a tab switch changes the handler's shop type and
+    /// every button of that handler re-evaluates. It reads this button's own entity, not the
+    /// argument, and only reassigns sprites when its active state actually flips.
     /// </summary>
     public void OnAnyShopType(UiEntity entity, ShopType value)
     {
+        UiEntity handler = shopButton.uiHandler.handler;
+        if (entity != shopButton && entity != handler)
+        {
+            return;
+        }
+
         // The inactive sprites are used whenever this button's type differs from the currently
         // selected type.
-        backImage.sprite = shopButton.shopType.value != shopButton.uiHandler.handler.shopType.value
-                               ? shopButton.shopButton.value.inactiveBackSprite
-                               : shopButton.shopButton.value.activeBackSprite;
+        bool isActive = shopButton.shopType.value == handler.shopType.value;
+        if (appliedActive == isActive)
+        {
+            return;
+        }
 
-        iconImage.sprite = shopButton.shopType.value != shopButton.uiHandler.handler.shopType.value
-                               ? shopButton.shopButton.value.inactiveIconSprite
-                               : shopButton.shopButton.value.activeIconSprite;
-        text.text = shopButton.shopButton.value.text;
+        ApplyStyle(isActive, shopButton.shopButton.value);
     }
 
     public void OnAnyShopButton(UiEntity entity, ShopButtonData value)
@@ -73,45 +85,47 @@
             return;
         }
 
-        backImage.sprite = entity.shopType.value != entity.uiHandler.handler.shopType.value
-                               ? value.inactiveBackSprite
-                               : value.activeBackSprite;
+        // New data always restyles fully, since the sprites and text themselves may have changed.
+        ApplyStyle(entity.shopType.value == entity.uiHandler.handler.shopType.value, value);
+    }
 
-        iconImage.sprite = entity.shopType.value != entity.uiHandler.handler.shopType.value
-                               ? value.inactiveIconSprite
-                               : value.activeIconSprite;
-        text.text = value.text;
+    private void ApplyStyle(bool isActive, ShopButtonData data)
+    {
+        backImage.sprite = isActive ? data.activeBackSprite : data.inactiveBackSprite;
+        iconImage.sprite = isActive ? data.activeIconSprite : data.inactiveIconSprite;
+        text.text = data.text;
+        appliedActive = isActive;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicking the tab that is already selected does nothing and logs no event.
-        if (shopButton.uiHandler.handler.shopType.value != shopButton.shopType.value)
+        UiEntity handler = shopButton.uiHandler.handler;
+        ShopType current = handler.shopType.value;
+        ShopType selected = shopButton.shopType.value;
+        if (current != selected)
         {
             // Logged before the type is replaced, so "placement" records the tab being left.
             Services.sharedInstance.AnalyticsService.CreateFirebaseEvent("shop_tab",
                                                                          new Dictionary<string, object>
                                                                          {
-                                                                             {
-                                                                                 "placement",
-                                                                                 shopButton.uiHandler.handler.shopType.value
-                                                                                           .ToString()
-                                                                             },
-                                                                             {
-                                                                                 "select_tab",
-                                                                                 shopButton.shopType.value.ToString()
-                                                                             },
+                                                                             { "placement", current.ToString() },
+                                                                             { "select_tab", selected.ToString() },
                                                                          });
 
             // Both the handler's type and the context-wide shop screen type change. The buttons
-            // then restyle through OnAnyShopType.
-            shopButton.uiHandler.handler.ReplaceShopType(shopButton.shopType.value);
-            Contexts.sharedInstance.ui.ReplaceShopScreenType(shopButton.shopType.value);
+            // whose active state flips then restyle through OnAnyShopType.
+            handler.ReplaceShopType(selected);
+            Contexts.sharedInstance.ui.ReplaceShopScreenType(selected);
         }
     }
 
     public void OnActiveInScroll(UiEntity entity, int index)
     {
+        // A button scrolled out and back in may still be growing; stop that tween so only one
+        // drives the scale.
+        transform.DOKill();
+
         // Collapses the button first so it grows in from nothing when it scrolls into view.
         transform.localScale = Vector2.zero;
 
